The price-label ticket list can only ever return the first 200 tickets that match a status, date range and keyword. When a store has more, the caller gets no way to ask for the rest, so older or later tickets are simply unreachable unless the user narrows the filters by hand.

Callers should be able to request any page of matching tickets at a size they choose, and also to go through all matching tickets page by page, stopping when they have enough. The existing four-argument call must keep returning exactly what it returns today.

The ticket list request has its paging written in as literals: pageNumber is 1 and pageSize is 200. The method takes only a status, two dates and a keyword, so nothing a caller passes can move that window. The comment above the request admits as much. The cap sits in this client and is not something the server is shown to demand, because the request already has both paging fields and they just never vary.

Take a store with 450 tickets matching one status and date range. Today the call sends page 1 with 200 rows and gets at most 200 tickets, and the other 250 cannot be fetched with those filters. Calling again sends the same request. The only way round is to slice the date range by hand, and that fails too once a single day holds more than 200 matches.

The first half of the solution is to let the caller supply the page number and page size. I do this with a second TicketList that has two more parameters, and the four-argument one calls it with 1 and 200. The request object is then built in one place, with the same fields, the same key and the same trailing flags, so an existing caller sends what it sends now. I prefer this to optional parameters on the present method, since those would change its signature and break anything compiled against it or passing it as a delegate. With four required arguments against six, overload resolution has nothing to confuse.

The second half is going through everything. Simply raising 200 to some larger number is tempting, but it only moves the cliff, and the server may well have its own ceiling. A loop belongs next to the request, so that each screen does not have to write its own page counter. TicketListPages starts at page 1, awaits one page at a time and hands each to a callback, which returns true to go on and false to stop.

The question is who decides that the last page has been reached. The pager type probably carries a total or a row list, but its members are defined elsewhere, and building a stop rule on a guess about them would be worse than having none. The callback receives the whole response object, so the caller can apply whatever that type offers, and can also stop early, for instance once a wanted ticket turns up. The cost is that a callback which always returns true may never end, so the comment on the loop states that the callback has to end the walk.

With the 450 tickets and a page size of 200, the new paged call with pageNumber 2 asks for rows 201 to 400, and pageNumber 3 asks for the last 50. The walk makes three requests if the callback returns false on seeing the third, short page. If the callback waits for an empty page instead, there is a fourth request, and how the server answers a page past the end still has to be checked before anyone relies on that.

A null response is the other way out. The paged call can yield null, as its return type says, and the loop then returns without invoking the callback, so the callback's parameter can be non-null. A walk whose very first page is null therefore makes one request and reports no pages. An exception from a request or from the callback is not caught and reaches the caller's await, in keeping with the header's statement that no method catches exceptions.

Pages are counted by position, so the set must hold still while it is read. The print helper awaits UpdatePriceLabelNum with a list of ids after its own work, and that call probably changes what a status filter matches. Doing so in the middle of a walk could shift later tickets onto pages already read and skip them. That is a reason to keep the callback synchronous: it suits collecting ids, with the update sent once the walk is over. The comment says this as well.

Func needs the System namespace, and the header has to describe the three ways of listing, because its present text speaks of a single listing call. Tests should pin down that the four-argument call still sends page 1 and 200, that the six-argument call sends the numbers it is given, that the walk asks for pages 1, 2 and 3 in order with a constant size, that it makes no further request after a false, and that it ends quietly on null.

@@ -1,12 +1,14 @@
 /*
- * Queries and updates price-label tickets for the current store. One call lists tickets by status,
- * date range and keyword. Another pages through the lines of a single ticket, and a third posts a
- * list of ids to the update key. The two reads take the store id from BusinessConsts.StoreId,
+ * Queries and updates price-label tickets for the current store. Tickets are listed by status,
+ * date range and keyword: the first 200, one chosen page, or page by page until the caller stops.
+ * Another call pages through the lines of a single ticket, and one more posts a list of ids to the
+ * update key. All reads take the store id from BusinessConsts.StoreId,
  * while the update request carries only the ids. No method catches exceptions, so failures surface
  * at the caller's await.
  */
 using DALLALIN.RENRIRA.Android.Business.Caches;
 using DALLALIN.RENRIRA.Android.Model.VModels.Api;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -24,20 +26,60 @@
         /// <returns></returns>
         public Task<BasePagerResponseData<ProductPriceLabelTicketResponse>?> TicketList(int status, string startDate, string endDate, string keyword)
         {
-            // Paging is fixed at page 1 with 200 rows, so when more tickets match the status,
-            // dates and keyword, only the first 200 come back and the caller cannot ask for the
-            // rest.
+            // Always page 1 with 200 rows. When more tickets match, the overload that takes a page
+            // number and size reaches the rest.
+            return TicketList(status, startDate, endDate, keyword, 1, 200);
+        }
+
+        /// <summary>
+        /// 分页获取价签列表
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="keyword"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public Task<BasePagerResponseData<ProductPriceLabelTicketResponse>?> TicketList(int status, string startDate, string endDate, string keyword, int pageNumber, int pageSize)
+        {
+            // Page numbers start at 1.
             var request = new
             {
                 storeId = BusinessConsts.StoreId,
                 endDate = endDate,
                 startDate = startDate,
                 keyword = keyword,
-                pageNumber = 1,
-                pageSize = 200,
+                pageNumber = pageNumber,
+                pageSize = pageSize,
                 status = status
             };
             return Post<BasePagerResponseData<ProductPriceLabelTicketResponse>?>("product.price.label.list", request, false, true);
+        }
+
+        /// <summary>
+        /// 逐页读取价签列表
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="keyword"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="onPage">返回 true 继续读取下一页，返回 false 停止</param>
+        /// <returns></returns>
+        public async Task TicketListPages(int status, string startDate, string endDate, string keyword, int pageSize, Func<BasePagerResponseData<ProductPriceLabelTicketResponse>, bool> onPage)
+        {
+            // onPage has to end the walk by returning false; otherwise only a null response does.
+            // Update tickets after the walk, not during it: a ticket that leaves the filter moves
+            // the later ones forward, and some would be skipped.
+            for (var pageNumber = 1; ; pageNumber++)
+            {
+                var page = await TicketList(status, startDate, endDate, keyword, pageNumber, pageSize);
+                if (page is null || !onPage(page))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
